The rules for when a hash container iterator may be dereferenced, advanced, compared or bound to its container are written out by hand for ListBase and again for ElementList. Each iterator kind repeats the validity test, the sentinel test at +20 and the node slot at +4, so a correction to one copy can easily miss the others and the two families drift apart. We want each of these rules stated once and obeyed by both families. Existing methods keep their names and signatures, and results, check order and _invalid_parameter_noinfo reports stay as they are.

The checked iterator code comes in two families that differ only in their types. ReadIterValue and IncrementElement serve ElementList, ReadEntryValueOf and IncrementEntry serve ListBase, and all four open with the same two blocks. The first calls _invalid_parameter_noinfo when IteratorIsValid says no. The second calls it when the node at +4 equals the sentinel head at +20 of the owning container. Nothing in those two blocks depends on which family is running.

The comparisons repeat in the same way. IterEquals and IterEqualsEntry both require a valid left iterator and a pair that IteratorEquals accepts, report a failure, and then compare the four bytes at offset 4. The two initialisers, InitConstElementIterator and InitEntryIterator, both store the node at +4, report a null list and call SetIteratorContainer. That makes eight bodies holding three rules between them.

The weakness is upkeep, not a wrong answer today. These rules rest on bare offsets, and the compiler cannot tell me when one copy disagrees with another. If I changed the sentinel test in IncrementElement and forgot IncrementEntry, both would still build, and one family would walk past End while the other reported it. The explanatory comments have already gone uneven: the reason for comparing against offset 20 is given in ReadIterValue but not beside the same test in the other three bodies.

What makes one copy possible is that every one of these bodies already casts its iterator to std._Iterator_base_aux before asking about validity or the container. The rule is therefore expressed on the common base, and only the node access is typed. I can write the rules against that base pointer and leave the typed work, such as following ElementLeftLink or LeftLink, in the methods that know the node type.

I settle on three rule helpers plus a tiny reader for the node slot. CheckIteratorOnElement holds the validity and sentinel tests, CompareIteratorNodes holds the guarded comparison, and AttachIteratorNode holds the store, the null report and the container binding. IteratorNodeBits reads offset 4 once for the first two. They sit directly ahead of IterEquals, so someone reading the comparison meets the rules first.

I considered casting one family's iterator to the other's type and forwarding, which is how the mutable iterators already reach the const ones. It would save a helper or two, but an ElementList iterator would then pass through a method whose signature says ListBase, and the node it returns would carry the wrong type until cast back. Generics are no better, because the nested iterator types share no interface that exposes the node, so the raw offset would remain inside the generic body anyway.

I also considered describing the layouts with explicit structs and dropping the offsets altogether. That is a wider job, since the containers are addressed by offset as well, and a half-finished conversion would leave two notations side by side. Keeping the offset style but writing each iterator rule once gives most of the benefit at much less risk.

The order of reports has to survive exactly. In the present bodies the sentinel test is a separate if, not an else, so when _invalid_parameter_noinfo returns, an invalid iterator still goes on to GetIteratorContainer. CheckIteratorOnElement keeps two separate ifs in that order, so a single call can still report twice. For a detached iterator the container is probably null, and the read at +20 would then fault just as it does now. I do not want to alter that here, because it would be a different decision about error handling.

An ordinary case shows the read path. Suppose an element iterator is attached to a list whose sentinel is at 0x1000, and its node slot holds 0x2000. Today ReadIterValue finds it valid, compares 0x2000 with 0x1000, reports nothing and returns ElementNodeValue of 0x2000. With the shared check the same two values meet in CheckIteratorOnElement, nothing is reported, and the same ElementNodeValue call follows. If the slot holds 0x1000 instead, both forms call _invalid_parameter_noinfo once from the sentinel test, and that happens before the node's value is touched.

The comparison works the same way. With a left node of 0x2000 and a right node of 0x2040, both attached to one container and accepted by IteratorEquals, IterEquals returns false now and returns false through CompareIteratorNodes. With 0x2000 on both sides it returns true in both forms. If the left iterator is not valid, the short circuit means IteratorEquals is never asked, and I keep the || in the same order so that remains so.

For the initialisers I leave the family's own reset call where it is, as the first statement, and share only what comes after it. ResetElementIteratorState and ResetListIteratorState take different state types, and folding them in would make the helper guess at something the caller already knows. AttachIteratorNode stores the node before it tests the container, as both bodies do now, so with a null list the node is already in place when the report is made, and SetIteratorContainer is still called if the report returns.

AttachIteratorNode takes the node as void*, because two unrelated node types flow into it. The present stores go through a pointer-to-pointer of the node's own type, and writing through void** stores the same pointer at the same width. For comparisons I keep reading an int, since that is what the present lines do in both families. Mixing the two is safe under the 32-bit layout the offsets assume, and that assumption already holds throughout these bodies.

The public surface stays put. Every existing method here keeps its signature, and the initialisers, readers and steppers still return the same pointer they return today, so callers need no attention. The new methods are internal, like everything around them, and have names that should not collide with another part of the class, though a build of the whole program is the real check on that. The opening comment of the file describes how iterators behave, so I extend it to say that both families go through the same checks.

A test should pin both families against the same table of cases: an iterator on a real node, one on the sentinel, one on an empty list where Begin and End meet, and a pair from two different containers. For each it should record the result and the number of _invalid_parameter_noinfo calls, with a handler that returns so that double reports show up. Stepping from the last real node should land on the sentinel without a report, and the next step should report. Running the table once for ListBase and once for ElementList, and requiring equal answers, guards the very property this work is meant to secure.

@@ -7,7 +7,9 @@
  * list's sentinel head pointer is at +20 and the count at +24, the bucket vector spans
  * +12/+16/+20, and the hash mask, bucket count and maximum load factor sit at +60, +64 and +68.
  * Iterators keep their container through the iterator base and their current node at +4, and they
- * call _invalid_parameter_noinfo before a bad dereference or advance.
+ * call _invalid_parameter_noinfo before a bad dereference or advance. Those rules do not depend on
+ * the node type, so both families share one copy of them: CheckIteratorOnElement,
+ * CompareIteratorNodes and AttachIteratorNode work on the common iterator base.
  */
 using System.Runtime.InteropServices;
 using ES;
@@ -331,19 +333,78 @@
     }
 
     /// <summary>
-    /// Before comparing, the left iterator must be valid and IteratorEquals must accept the pair;
-    /// otherwise _invalid_parameter_noinfo is called.
+    /// Current node pointer at +4 of any iterator, read as a raw 32-bit value so that iterators of
+    /// both families can be compared without knowing their node type.
+    /// </summary>
+    internal static int IteratorNodeBits(std._Iterator_base_aux* iter)
+    {
+        return *(int*)((byte*)iter + 4);
+    }
+
+    /// <summary>
+    /// Shared precondition for dereferencing or advancing an iterator of either family: it must be
+    /// attached to a container and must not be positioned on the sentinel. The two faults are
+    /// tested separately, validity first, and each one is reported through
+    /// _invalid_parameter_noinfo.
+    /// </summary>
+    internal static void CheckIteratorOnElement(std._Iterator_base_aux* iter)
+    {
+        // A detached or invalid iterator is reported before any node is touched.
+        if (!IteratorIsValid(iter))
+        {
+            _invalid_parameter_noinfo();
+        }
+
+        // Offset 20 of the owning container is the sentinel head in ListBase and ElementList
+        // alike, so this rejects a dereference or advance of End.
+        if (IteratorNodeBits(iter) == *(int*)((byte*)GetIteratorContainer(iter) + 20))
+        {
+            _invalid_parameter_noinfo();
+        }
+    }
+
+    /// <summary>
+    /// Shared comparison for iterators of either family. The left iterator must be valid and
+    /// IteratorEquals must accept the pair; otherwise _invalid_parameter_noinfo is called.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool CompareIteratorNodes(std._Iterator_base_aux* left, std._Iterator_base_aux* right)
+    {
+        if (!IteratorIsValid(left) || !IteratorEquals(left, right))
+        {
+            _invalid_parameter_noinfo();
+        }
+
+        // Equality is decided only by the current node pointer at offset 4 of each iterator.
+        bool result = IteratorNodeBits(left) == IteratorNodeBits(right);
+        return result;
+    }
+
+    /// <summary>
+    /// Shared tail of the iterator initialisers: stores the node at +4, reports a null container
+    /// and then binds the iterator to it. The caller resets the iterator base beforehand.
+    /// </summary>
+    internal static void AttachIteratorNode(std._Iterator_base_aux* iter, void* node, std._Container_base_aux* container)
+    {
+        *(void**)((byte*)iter + 4) = node;
+        if (container == null)
+        {
+            _invalid_parameter_noinfo();
+        }
+
+        // Attaching the container is what lets the later validity and End checks find the sentinel
+        // at the container's +20.
+        SetIteratorContainer(iter, container);
+    }
+
+    /// <summary>
+    /// Element iterators compare through CompareIteratorNodes, which checks the pair before it
+    /// looks at the nodes.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IterEquals(std.ElementList.ElementConstIterator* self, std.ElementList.ElementConstIterator* _Right)
     {
-        if (!IteratorIsValid((std._Iterator_base_aux*)self) || !IteratorEquals((std._Iterator_base_aux*)self, (std._Iterator_base_aux*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        // Equality is decided only by the current node pointer at offset 4 of each iterator.
-        bool result = *(int*)((byte*)self + 4) == *(int*)((byte*)_Right + 4);
+        bool result = CompareIteratorNodes((std._Iterator_base_aux*)self, (std._Iterator_base_aux*)_Right);
         return result;
     }
 
@@ -378,12 +439,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IterEqualsEntry(std.ListBase.ListConstIterator* self, std.ListBase.ListConstIterator* _Right)
     {
-        if (!IteratorIsValid((std._Iterator_base_aux*)self) || !IteratorEquals((std._Iterator_base_aux*)self, (std._Iterator_base_aux*)_Right))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        bool result = *(int*)((byte*)self + 4) == *(int*)((byte*)_Right + 4);
+        bool result = CompareIteratorNodes((std._Iterator_base_aux*)self, (std._Iterator_base_aux*)_Right);
         return result;
     }
 
@@ -693,18 +749,7 @@
     /// </summary>
     internal static std.ElementValue* ReadIterValue(std.ElementList.ElementConstIterator* self)
     {
-        // A detached or invalid iterator is reported before any node is touched.
-        if (!IteratorIsValid((std._Iterator_base_aux*)self))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        // Offset 20 of the owning container is the sentinel head, so this rejects a dereference of
-        // End.
-        if (*(int*)((byte*)self + 4) == *(int*)((byte*)GetIteratorContainer((std._Iterator_base_aux*)self) + 20))
-        {
-            _invalid_parameter_noinfo();
-        }
+        CheckIteratorOnElement((std._Iterator_base_aux*)self);
 
         // The stored value follows the two 4-byte links, at node offset 8.
         return ElementNodeValue(*(std.ElementNodeStorage._Node**)((byte*)self + 4));
@@ -716,15 +761,7 @@
     /// </summary>
     internal static std.ElementList.ElementConstIterator* IncrementElement(std.ElementList.ElementConstIterator* self)
     {
-        if (!IteratorIsValid((std._Iterator_base_aux*)self))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        if (*(int*)((byte*)self + 4) == *(int*)((byte*)GetIteratorContainer((std._Iterator_base_aux*)self) + 20))
-        {
-            _invalid_parameter_noinfo();
-        }
+        CheckIteratorOnElement((std._Iterator_base_aux*)self);
 
         *(std.ElementNodeStorage._Node**)((byte*)self + 4) = *ElementLeftLink(*(std.ElementNodeStorage._Node**)((byte*)self + 4));
         return self;
@@ -753,15 +790,7 @@
     /// </summary>
     internal static std.GsName* ReadEntryValueOf(std.ListBase.ListConstIterator* self)
     {
-        if (!IteratorIsValid((std._Iterator_base_aux*)self))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        if (*(int*)((byte*)self + 4) == *(int*)((byte*)GetIteratorContainer((std._Iterator_base_aux*)self) + 20))
-        {
-            _invalid_parameter_noinfo();
-        }
+        CheckIteratorOnElement((std._Iterator_base_aux*)self);
 
         return NodeValue(*(std.ListNodeStorage._Node**)((byte*)self + 4));
     }
@@ -772,15 +801,7 @@
     /// </summary>
     internal static std.ListBase.ListConstIterator* IncrementEntry(std.ListBase.ListConstIterator* self)
     {
-        if (!IteratorIsValid((std._Iterator_base_aux*)self))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        if (*(int*)((byte*)self + 4) == *(int*)((byte*)GetIteratorContainer((std._Iterator_base_aux*)self) + 20))
-        {
-            _invalid_parameter_noinfo();
-        }
+        CheckIteratorOnElement((std._Iterator_base_aux*)self);
 
         *(std.ListNodeStorage._Node**)((byte*)self + 4) = *LeftLink(*(std.ListNodeStorage._Node**)((byte*)self + 4));
         return self;
@@ -1141,15 +1162,7 @@
     internal static std.ElementList.ElementConstIterator* InitConstElementIterator(std.ElementList.ElementConstIterator* self, std.ElementNodeStorage._Node* _Pnode, std.ElementList* _Plist)
     {
         ResetElementIteratorState((std.ElementIteratorState*)self);
-        *(std.ElementNodeStorage._Node**)((byte*)self + 4) = _Pnode;
-        if (_Plist == null)
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        // Attaching the container is what lets the later validity and End checks find the sentinel
-        // at the container's +20.
-        SetIteratorContainer((std._Iterator_base_aux*)self, (std._Container_base_aux*)_Plist);
+        AttachIteratorNode((std._Iterator_base_aux*)self, _Pnode, (std._Container_base_aux*)_Plist);
         return self;
     }
 
@@ -1196,13 +1209,7 @@
     internal static std.ListBase.ListConstIterator* InitEntryIterator(std.ListBase.ListConstIterator* self, std.ListNodeStorage._Node* _Pnode, std.ListBase* _Plist)
     {
         ResetListIteratorState((std.ListIteratorState*)self);
-        *(std.ListNodeStorage._Node**)((byte*)self + 4) = _Pnode;
-        if (_Plist == null)
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        SetIteratorContainer((std._Iterator_base_aux*)self, (std._Container_base_aux*)_Plist);
+        AttachIteratorNode((std._Iterator_base_aux*)self, _Pnode, (std._Container_base_aux*)_Plist);
         return self;
     }
 
